When a player swipes the background and lets go, the movement stops dead and the slow automatic drift takes over, however fast the swipe was. It makes dragging a wide map feel stiff. We want an inspector option, off by default, that lets the background keep moving after a quick swipe, slow down gradually and stop at the existing left and right limits. Automatic drift, when enabled, should then carry on in the direction of that movement. Pressing the background again must catch it at once. With the option off, nothing should behave differently.

After a release, the only thing that moves the background is the drift. The end of DoMoving has a single branch: if isAutoMove is set, it calls AutoMoveBg, and moveSpeed is 0.5. The speed of the finger is never recorded anywhere in the drag handling, so a hard flick and a slow drag end in the same crawl. If isAutoMove is false, the background simply stays where it was dropped. The missing piece is a velocity measured during the drag and a short phase that spends it after release.

I measure the target rather than the cursor. In OnMouseDragHandler, the target's world x right after SetBgPosition is compared with the value from the previous drag frame and divided by Time.deltaTime. Reading it at that point matters, because the drift also runs during a drag and adds its step afterwards. SetBgPosition places the target from the cursor again on each drag frame, so that extra step does not leak into the measurement. It also means that dragging against a limit, where the target is probably held still, produces samples of zero and lets the speed die away.

A single frame is too noisy to use alone, so each sample is blended into dragVelocity with a weight of 20 times Time.deltaTime. If the player swipes, then rests the finger before lifting it, the handler keeps running while the button is held and the stored speed sinks towards zero, which is what someone placing the map carefully expects. I take no sample on the release frame itself, since the pointer often reports no movement there and would weaken a real flick. A frame with Time.deltaTime of zero is skipped for the velocity, to avoid dividing by zero, but the reference position is still updated.

A concrete case: with frames of 0.02 seconds and a target moving 0.1 units per frame, each sample is 5 units per second and the weight is 0.4. After three drag frames, dragVelocity goes through 2, 3.2 and 3.92. Today the release is followed by drift steps of 0.5 times 0.02, or 0.01 units per frame. With the option on and the default deceleration of 10, the speed falls by 0.2 per frame, and the background covers roughly 0.8 units in 18 frames before it is down to drift speed, provided no limit is in the way.

The glide replaces the drift while it lasts instead of being added to it. Adding the two would make a glide faster or slower depending on which way the drift happened to point. So DoMoving checks isGliding first and reaches the isAutoMove branch only otherwise. The glide ends once its speed is at or below moveSpeed when drift is on, so the handover has no visible stop, and at zero when drift is off.

Direction needs care. The press position is kept so it can be compared with the release position to pick the drift direction, which describes the whole gesture. The glide follows the last movement. Press at x 500, drag to 600, then flick back and release at 560: the whole gesture points right, while the final motion points left. Left alone, the background would glide left and then turn round for no reason the player can see. When a glide starts, I therefore set moveDirect from the sign of dragVelocity. If no glide starts, the existing choice stands.

At the limits, the glide clamps x to m_minX or m_maxX and stops there. It does not bounce. The drift then takes over from the limit, and AutoMoveBg probably turns round by itself once it steps past, so I do not add a second reversal. Only x is changed on the position, so y and z keep whatever the release left.

I considered a DOTween tween for the coasting, since the file already uses that library. A tween would have its own lifetime, though, and would need killing on a new press and when the object goes away. Stepping it inside DoMoving keeps all movement of the target in one place, and a new press only has to clear isGliding, reset dragVelocity and store the current x as the reference.

The option is a public field that defaults to false, so existing scenes and code that creates this component keep today's behaviour. The deceleration has a Range starting at 1, which keeps someone from setting zero and getting a glide that only a limit can end. The summary at the top of the class needs to mention the glide as well.

A test should pin down that with the option off, a fast release is followed by drift only. With it on, it should check that the background goes on in the last direction with shrinking steps, never passes either limit, and hands over to drift pointing the same way. It should also cover a release after a pause, which should not glide, and a second press during a glide, which should stop it in that frame.

@@ -4,7 +4,8 @@
  * screen edges. Start picks the starting offset, which is the newest unlocked child or the
  * position saved by the last instance. LateUpdate then drives DoMoving every frame, and a press
  * that hits this object's collider starts a drag that SetBgPosition follows until release. The
- * release sets the drift direction from the swipe, and OnDestroy stores position and direction in
+ * release sets the drift direction from the swipe and, with glideOnRelease on, first lets the
+ * background glide until it has slowed down. OnDestroy stores position and direction in
  * static fields for the next instance.
  */
 using UnityEngine;
@@ -61,6 +62,23 @@
     private bool isStop;
     public bool isAutoMove;
     private float moveSpeed = 0.5f;
+
+    [Tooltip("松手后是否按滑动速度继续滑行.")]
+    public bool glideOnRelease = false;
+    [Tooltip("滑行时每秒减少的速度.")]
+    [Range(1f, 50f)]
+    public float glideDeceleration = 10f;
+
+    /// <summary>
+    /// Weight per second with which a new drag sample replaces the older ones in dragVelocity.
+    /// </summary>
+    private const float velocitySmoothing = 20f;
+    /// <summary>
+    /// Smoothed world x speed of the drag; after the release it is the remaining glide speed.
+    /// </summary>
+    private float dragVelocity;
+    private float lastDragX;
+    private bool isGliding;
 
     /// <summary>
     /// World-space x limits derived in Start; both dragging and drifting compare the target's world
@@ -201,6 +219,10 @@
                                 // Press position, compared with the release position to pick the
                                 // drift direction.
                                 curMousePosition = Input.mousePosition;
+                                // A new press catches a running glide and measures afresh.
+                                isGliding = false;
+                                dragVelocity = 0;
+                                lastDragX = dragTarget.position.x;
                                 break;
                             }
                             // With dragIgnoreTop set, only the first hit is examined; if it is
@@ -224,12 +246,40 @@
                 OnMouseUpHandler();
             }
         }
+        // A glide replaces the drift until it has slowed down or reached a bound.
+        if (isGliding)
+        {
+            GlideBg();
+        }
         // Drift also runs during a drag and adds its step after SetBgPosition has placed the
         // target.
-        if (isAutoMove)
+        else if (isAutoMove)
         {
             AutoMoveBg();
         }
+    }
+
+    private void GlideBg()
+    {
+        Vector3 pos = dragTarget.position;
+        pos.x += dragVelocity * Time.deltaTime;
+        if (pos.x > m_maxX)
+        {
+            pos.x = m_maxX;
+            isGliding = false;
+        }
+        else if (pos.x < m_minX)
+        {
+            pos.x = m_minX;
+            isGliding = false;
+        }
+        dragTarget.position = pos;
+
+        dragVelocity = Mathf.MoveTowards(dragVelocity, 0, glideDeceleration * Time.deltaTime);
+        // With drift on, the glide ends at drift speed so the handover shows no stop.
+        float endSpeed = isAutoMove ? moveSpeed : 0;
+        if (Mathf.Abs(dragVelocity) <= endSpeed)
+            isGliding = false;
     }
 
     private void AutoMoveBg()
@@ -277,6 +327,14 @@
         if (!enabled || !isDown)
             return;
         SetBgPosition();
+        // Sampled right after SetBgPosition, so the drift step added later is not measured.
+        float x = dragTarget.position.x;
+        if (Time.deltaTime > 0)
+        {
+            float speed = (x - lastDragX) / Time.deltaTime;
+            dragVelocity = Mathf.Lerp(dragVelocity, speed, velocitySmoothing * Time.deltaTime);
+        }
+        lastDragX = x;
         // Raised on every frame the button stays held during a drag, not once per drag.
         onTouchDragBg.Invoke();
     }
@@ -298,6 +356,13 @@
         else if (curMousePosition.x - Input.mousePosition.x < -10)
         {
             moveDirect = MoveDirect.Right;
+        }
+        // The glide follows the last movement, which can run against the whole swipe; the drift
+        // then has to continue the same way.
+        if (glideOnRelease && Mathf.Abs(dragVelocity) > moveSpeed)
+        {
+            isGliding = true;
+            moveDirect = dragVelocity < 0 ? MoveDirect.Left : MoveDirect.Right;
         }
         onEndTouchBg.Invoke();
     }
